The scripted battle tutorial attaches its "use this icon" and "pick this enemy" callbacks to UI components, but the steps that finish those actions do not remember which component they hooked. To clear it, they search the party or enemy panels again, so a list that changed in between can leave a stale callback on the real icon. A panel with an empty icon list makes the step throw and stall the tutorial. Each step should release exactly what it hooked. A missing icon should let the step finish instead of crashing. Entering free battle should leave no tutorial callbacks behind.

Today the icon steps work like this. Tutorial_Battale_Select walks BCHARs and keeps the buff/debuff list of the last character whose status panel returns a non-null list. It then sets TutorialAction on the BuffDebuffIconManager of that list's first element. The enemy variant, Tutorial_Battale_Select_Enemy, does the same over TempBattleData.EnemyDatas and keeps the list of the last living enemy. Neither method stores what it hooked. The matching end steps, Tutorial_Battale_Select_A and Tutorial_Battale_Select_B, each repeat the whole search, take element [0] of whatever list they find and null its TutorialAction.

That repetition is the root of the weakness, and the existing comment already admits it: if BCHARs or their lists change between setup and completion, a different icon may be cleared than the one that was hooked. The hooked icon then keeps a closure that runs the end step and the scenario continuation a second time when the player uses it later. Icon lists are exactly the kind of data that changes during a battle, so this is not far-fetched.

The search also fails hard. It only checks for a null list. When the last matching panel returns an empty list, or no panel returns a list at all, the [0] access throws. Take two party members where BCHARs[0]'s panel holds one icon and BCHARs[1]'s panel returns an empty list. Today the loop ends holding BCHARs[1]'s empty list and buffDebuffObjects[0] throws ArgumentOutOfRangeException. The setup method aborts after the shortcuts were cleared and the navigate shortcut was built, so the tutorial is left with no hook to advance. The enemy variant adds another trap. It reads enemy.B_STATUS unchecked for every living enemy, while the panel-locking loops of the end steps and Tutorial_FreeBattle skip enemies whose B_STATUS is null.

The enemy target step has the same shape on a smaller scale. Tutorial_Enemy_Select puts a callback on EnemyDatas[1]'s BattleTargetManager, and Tutorial_Enemy_Select_A clears it by indexing EnemyDatas[1] again rather than by holding the component.

The fix I want is to remember the hooked component. I will add two private fields, one holding the BuffDebuffIconManager that received a tutorial callback and one holding the BattleTargetManager. Small helpers will own the hook and release logic. HookTutorialIcon first releases any icon still hooked from an earlier step, then hooks the first icon of the chosen list and stores it. ReleaseTutorialIcon and ReleaseTutorialTarget null the callback on the stored component, if it still exists, and forget it. The end steps then call the release helpers instead of searching, so they clear exactly what setup touched no matter how the lists moved in the meantime.

I considered keeping the re-search and making it more careful, for example matching by character SEQ. That would still be a second guess at a fact the setup step already knew. The setup methods already follow this pattern for the Action hooks: they store a closure in _tutorialAction or _tutorialReload and clear that field later. Storing the component is the same idea applied to hooks that live on other objects. I also considered keying the hook by index into BCHARs, but indices shift for the same reason the lists do.

For the search itself, the party variant will keep "last character wins" but only count panels whose list holds at least one icon. The enemy variant will keep "last living enemy wins", skip enemies without a status panel, and likewise require a non-empty list. In every case where today's code works, meaning the last qualifying panel has icons, the chosen icon is the same as before. The results differ only in cases that currently throw. In the example above, the new search settles on BCHARs[0]'s list and hooks its icon.

If no panel offers an icon at all, the tutorial should not hang. HookTutorialIcon will log that the step was skipped and call the end callback at once. For the party step that runs Tutorial_Battale_Select_A immediately: the release is a no-op, navigation is stopped, the enemy panels are locked and the continuation runs. The script therefore advances as if the player had used the icon. The continuation then runs synchronously inside the setup call. That is probably harmless, because the end steps already run the continuation from inside UI callbacks, but the scenario scripts still have to be checked for assumptions about this.

TutorialAction is assigned a lambda in the current code, and I do not want to depend on its exact delegate type. So the helper takes an Action and wraps it as () => { onUse(); }, a lambda that converts to any parameterless void delegate. SetTutorialAction on the target is handled the same way, and it is already called with null elsewhere in the file. Both release helpers compare the stored component against null first. Unity's equality treats a destroyed component as null, so an icon or enemy that vanished since it was hooked is simply forgotten.

The two icon end steps also share an identical loop that turns off blocksRaycasts and interactable on every enemy status panel that exists. Since I am rewriting both bodies, that loop moves into one private helper so the two steps stay in lockstep. Its behaviour does not change: it still skips null B_STATUS and still runs after TutorialStopNaviGate(true) and before action().

The enemy target step keeps its hard-coded EnemyDatas[1], along with the existing comment that it needs two enemies. Choosing a different enemy would change what the scenario points the player at, and that is not part of this task. What changes is that the BattleTargetManager is stored when it is hooked and released through the stored reference in Tutorial_Enemy_Select_A. Any target still hooked from an earlier call is released before a new one is set.

Tutorial_FreeBattle is where the restrictions end. Today it re-enables panels and commands but leaves any icon or target callback that was never consumed, and such a callback would later fire a tutorial continuation in free battle. It will now release both stored hooks right after navigation resumes. The other hook fields (_tutorialAction and the navigate hooks) stay as they are, since their lifetime is already managed by their end methods and they are outside this task. The header comment, which describes hooks living on target or icon components, gets a sentence saying that the component is remembered and released exactly.

Nothing public changes signature. TutorialAccessControl, the Tutorial_* entry points and the CheckTutorial methods keep their names, and the battle setup and turn flow call them exactly as before. A test should pin down several things. After a party icon step, growing another character's list before the end step still clears the originally hooked icon, and it is the only one cleared. A panel that returns an empty list no longer throws and is passed over for an earlier panel with icons. When no panel has icons, the continuation runs exactly once. Calling Tutorial_FreeBattle after a hook was set but never used leaves the icon's TutorialAction null and the target's tutorial action cleared.

@@ -2,8 +2,9 @@
  * Runs the scripted battle tutorial and the help and tutorial popups of the battle manager. Each
  * Tutorial_* setup method narrows input and stores a closure, either in a hook field
  * (_tutorialAction, _tutorialReload, _tutorialOpenNavigate, _tutorialCloseNavigate) or on a target
- * or icon component. When invoked, that closure runs a matching end method, which locks or
- * restores UI state, runs the caller's continuation and clears the hook. CheckTutorial and the
+ * or icon component, which is then remembered so that exactly that component is released. When
+ * invoked, that closure runs a matching end method, which locks or restores UI state, runs the
+ * caller's continuation and clears the hook. CheckTutorial and the
  * CheckTutorial_* methods register tutorial IDs and open one through OpenTutorial, whose end event
  * calls CloseTutorial. OpenHelp and CloseHelp pair up the same way, saving and restoring the
  * selected UI object.
@@ -214,6 +215,16 @@
     #region Tutorial関連
 
     /// <summary>
+    /// チュートリアル用にTutorialActionを設定したバフデバフアイコン
+    /// </summary>
+    private BuffDebuffIconManager _tutorialHookedIcon = null;
+
+    /// <summary>
+    /// チュートリアル用にTutorialActionを設定した敵ターゲット
+    /// </summary>
+    private BattleTargetManager _tutorialHookedTarget = null;
+
+    /// <summary>
     /// チュートリアル用に操作を制限
     /// </summary>
     public void TutorialAccessControl()
@@ -346,99 +357,68 @@
         _bDUINavigate.GetComponent<BDUINavigateManager>().CreateSelectNavigateShortCut();
         foreach (GameObject obj in BCHARs)
         {
-            // The last character in BCHARs whose status panel returns a non-null list wins. If
-            // none does, the list stays null and the [0] access below throws; an empty list throws
-            // there too.
+            // The last character in BCHARs whose status panel shows at least one icon wins.
             BattleActionManager bam = obj.GetComponent<BattleActionManager>();
-            if (bam.BCUIStatus.GetComponent<BDUIStatusManager>().GetBuffDebuffObjects() != null)
+            var icons = bam.BCUIStatus.GetComponent<BDUIStatusManager>().GetBuffDebuffObjects();
+            if (icons != null && icons.Count > 0)
             {
-                buffDebuffObjects = bam.BCUIStatus.GetComponent<BDUIStatusManager>().GetBuffDebuffObjects();
+                buffDebuffObjects = icons;
             }
         }
         
-        // The hook lives on the first icon's BuffDebuffIconManager, not in a BattleManager field,
-        // so Tutorial_Battale_Select_A has to find that icon again to clear it.
-        buffDebuffObjects[0].GetComponent<BuffDebuffIconManager>().TutorialAction = () => { this.Tutorial_Battale_Select_A(action); };
+        // The hooked icon is remembered, so Tutorial_Battale_Select_A clears exactly that icon.
+        // If no party panel shows an icon, the step completes at once instead of throwing.
+        HookTutorialIcon(buffDebuffObjects, () => { this.Tutorial_Battale_Select_A(action); });
     }
 
     private void Tutorial_Battale_Select_A(Action action)
     {
         DebugLog.Log("==> Call Battle_BattaleEnd_Navi_Close", DebugLog.LogColors.Teal); 
         
+        // Clears the hook on the icon that was actually hooked, even if BCHARs or their lists
+        // changed in between. Then navigation is stopped and every enemy status panel stops taking
+        // raycasts and interaction before the continuation runs.
+        ReleaseTutorialIcon();
+        SingletonMonoBehaviour<BDUINavigateManager>.Ins.TutorialStopNaviGate(true);
+        LockEnemyStatusPanels();
+        action();
+    }
+    public void Tutorial_Battale_Select_Enemy(Action action)
+    {
+        SingletonMonoBehaviour<ShortCutUIManager>.Ins.ClearShortCut();
+
         List<GameObject> buffDebuffObjects = null;
-        // Repeats the search of Tutorial_Battale_Select. If BCHARs or their lists changed in
-        // between, a different icon may be cleared than the one that was hooked.
-        foreach (GameObject obj in BCHARs)
-        {
-            BattleActionManager bam = obj.GetComponent<BattleActionManager>();
-            if (bam.BCUIStatus.GetComponent<BDUIStatusManager>().GetBuffDebuffObjects() != null)
+
+        _bDUINavigate.GetComponent<BDUINavigateManager>().CreateSelectNavigateShortCut();
+        // Picks the last living enemy whose status panel shows at least one icon. Enemies without
+        // a status panel are skipped.
+        foreach (var enemy in TempBattleData.EnemyDatas)
+        {
+            if (enemy.charaData.DeathFlg == false && enemy.B_STATUS != null)
             {
-                buffDebuffObjects = bam.BCUIStatus.GetComponent<BDUIStatusManager>().GetBuffDebuffObjects();
+                var icons = enemy.B_STATUS.GetComponent<BUIEnemyStatusPanelManager>()
+                    .GetBuffDebuffObjects();
+                if (icons != null && icons.Count > 0)
+                {
+                    buffDebuffObjects = icons;
+                }
             }
         }
         
-        buffDebuffObjects[0].GetComponent<BuffDebuffIconManager>().TutorialAction = null;
-        // Once the icon is used, navigation is stopped and every enemy status panel stops taking
-        // raycasts and interaction before the continuation runs.
-        SingletonMonoBehaviour<BDUINavigateManager>.Ins.TutorialStopNaviGate(true);
-        foreach (EnemyDataGroup enemy in TempBattleData.EnemyDatas)
-        {
-            if (enemy.B_STATUS != null)
-            {
-                GetCanvasGroup(enemy.B_STATUS).blocksRaycasts =false;
-                GetCanvasGroup(enemy.B_STATUS).interactable =false;
-            }
-        }
-        action();
-    }
-    public void Tutorial_Battale_Select_Enemy(Action action)
-    {
-        SingletonMonoBehaviour<ShortCutUIManager>.Ins.ClearShortCut();
-
-        List<GameObject> buffDebuffObjects = null;
-
-        _bDUINavigate.GetComponent<BDUINavigateManager>().CreateSelectNavigateShortCut();
-        // Picks the last enemy whose DeathFlg is false. B_STATUS is read here without a check, so
-        // it must be set for every living enemy.
-        foreach (var enemy in TempBattleData.EnemyDatas)
-        {
-            if (enemy.charaData.DeathFlg == false)
-            {
-                buffDebuffObjects = enemy.B_STATUS.GetComponent<BUIEnemyStatusPanelManager>()
-                    .GetBuffDebuffObjects();
-            }
-        }
-        
-        // Same hook as the party variant, placed on the first icon of that enemy's status panel.
-        buffDebuffObjects[0].GetComponent<BuffDebuffIconManager>().TutorialAction = () => { this.Tutorial_Battale_Select_B(action); };
+        // Same hook as the party variant, placed on the first icon of that enemy's status panel
+        // and remembered so that Tutorial_Battale_Select_B clears exactly that icon.
+        HookTutorialIcon(buffDebuffObjects, () => { this.Tutorial_Battale_Select_B(action); });
     }
     
     private void Tutorial_Battale_Select_B(Action action)
     {
         DebugLog.Log("==> Call Battle_BattaleEnd_Navi_Close", DebugLog.LogColors.Teal); 
         
-        List<GameObject> buffDebuffObjects = null;
-        // Recomputes the same living enemy so that its icon hook can be cleared.
-        foreach (var enemy in TempBattleData.EnemyDatas)
-        {
-            if (enemy.charaData.DeathFlg == false)
-            {
-                buffDebuffObjects = enemy.B_STATUS.GetComponent<BUIEnemyStatusPanelManager>()
-                    .GetBuffDebuffObjects();
-            }
-        }
-        
-        
-        buffDebuffObjects[0].GetComponent<BuffDebuffIconManager>().TutorialAction = null;
+        // Clears the hook on the icon that was actually hooked, whichever enemies died or gained
+        // icons in between.
+        ReleaseTutorialIcon();
         SingletonMonoBehaviour<BDUINavigateManager>.Ins.TutorialStopNaviGate(true);
-        foreach (EnemyDataGroup enemy in TempBattleData.EnemyDatas)
-        {
-            if (enemy.B_STATUS != null)
-            {
-                GetCanvasGroup(enemy.B_STATUS).blocksRaycasts =false;
-                GetCanvasGroup(enemy.B_STATUS).interactable =false;
-            }
-        }
+        LockEnemyStatusPanels();
         action();
         
     }
@@ -491,8 +471,11 @@
         GetCanvasGroup(_buttonEnemySelectLeft).interactable = true;
         GetCanvasGroup(_buttonEnemySelectRight).interactable = true;
         // Hard-coded to the second entry of EnemyDatas, so this step needs at least two enemies.
-        // Only that target carries the tutorial callback.
-        TempBattleData.EnemyDatas[1].BCHARENEMY.GetComponent<BattleTargetManager>().SetTutorialAction(() => {this.Tutorial_Enemy_Select_A(action);});
+        // Only that target carries the tutorial callback, and it is remembered so that the end
+        // step clears the same target.
+        ReleaseTutorialTarget();
+        _tutorialHookedTarget = TempBattleData.EnemyDatas[1].BCHARENEMY.GetComponent<BattleTargetManager>();
+        _tutorialHookedTarget.SetTutorialAction(() => {this.Tutorial_Enemy_Select_A(action);});
     }
 
     private void Tutorial_Enemy_Select_A(Action action)
@@ -508,7 +491,7 @@
             GetCanvasGroup(enemy.BCHARENEMY).blocksRaycasts = false;
         }
         
-        TempBattleData.EnemyDatas[1].BCHARENEMY.GetComponent<BattleTargetManager>().SetTutorialAction(null);
+        ReleaseTutorialTarget();
 
 
         action();
@@ -582,6 +565,10 @@
 
         //Navi解放
         SingletonMonoBehaviour<BDUINavigateManager>.Ins.TutorialStopNaviGate(false);
+
+        //残っているチュートリアル用フックを解除
+        ReleaseTutorialIcon();
+        ReleaseTutorialTarget();
 
         SingletonMonoBehaviour<GameManager>.Ins.FoceScreenControl_Main_Sub(true);
 
@@ -597,6 +584,70 @@
         var cmdmanger = _bUiBattleCommand.GetComponent<BUICommandManager>();
         // Commands are enabled last, once the deck has been rebuilt.
         cmdmanger.TutorialEnableAllCommand(true);
+    }
+
+    /// <summary>
+    /// チュートリアル用にバフデバフアイコンへフックを設定
+    /// </summary>
+    private void HookTutorialIcon(List<GameObject> buffDebuffObjects, Action onUse)
+    {
+        // A hook left over from an earlier step is released first, so at most one icon carries a
+        // tutorial callback.
+        ReleaseTutorialIcon();
+
+        if (buffDebuffObjects == null || buffDebuffObjects.Count == 0)
+        {
+            // Without an icon the step cannot be performed, so it completes at once and the
+            // tutorial moves on instead of stalling.
+            DebugLog.Log("==> No buff/debuff icon for tutorial, step skipped", DebugLog.LogColors.Teal);
+            onUse();
+            return;
+        }
+
+        _tutorialHookedIcon = buffDebuffObjects[0].GetComponent<BuffDebuffIconManager>();
+        _tutorialHookedIcon.TutorialAction = () => { onUse(); };
+    }
+
+    /// <summary>
+    /// チュートリアル用のバフデバフアイコンのフックを解除
+    /// </summary>
+    private void ReleaseTutorialIcon()
+    {
+        // Unity's equality treats a destroyed component as null, so an icon removed since it was
+        // hooked is only forgotten.
+        if (_tutorialHookedIcon != null)
+        {
+            _tutorialHookedIcon.TutorialAction = null;
+        }
+        _tutorialHookedIcon = null;
+    }
+
+    /// <summary>
+    /// チュートリアル用の敵ターゲットのフックを解除
+    /// </summary>
+    private void ReleaseTutorialTarget()
+    {
+        if (_tutorialHookedTarget != null)
+        {
+            _tutorialHookedTarget.SetTutorialAction(null);
+        }
+        _tutorialHookedTarget = null;
+    }
+
+    /// <summary>
+    /// エネミーステータスパネルの操作を無効化
+    /// </summary>
+    private void LockEnemyStatusPanels()
+    {
+        // Enemies without a status panel are skipped.
+        foreach (EnemyDataGroup enemy in TempBattleData.EnemyDatas)
+        {
+            if (enemy.B_STATUS != null)
+            {
+                GetCanvasGroup(enemy.B_STATUS).blocksRaycasts = false;
+                GetCanvasGroup(enemy.B_STATUS).interactable = false;
+            }
+        }
     }
 
 #endregion
